When a retail sheet is saved, the automatic member message is only considered if the very first payment row is a card payment. A customer who pays part in cash and the rest by card gets no message when the cash row comes first, although the card is charged just the same. A sheet with no payment rows fails at that same check and cannot be saved. The message should depend on whether any payment on the sheet was by card, in whatever order the rows stand, still going out at most once per sheet and still respecting the existing on/off setting. Sheets without payment rows should save normally.

Insert in this class does two things with the payment rows that do not agree with each other. The loop walks every row in obj.Details2 and treats each one whose PayWay is "E" as a card payment. The last step, which decides whether to run AutoSendMessage, looks only at obj.Details2[0].PayWay. So one part of the method defines a card payment by the row's content, and the other by the content of whichever row happens to stand first.

Take a sheet with two rows, the first with some other PayWay, say "A", for 20, and the second with PayWay "E" for 30. The loop skips the first row and handles the second, up to the insert into kmmicro_t_vip_message. Then the closing condition compares "A" with "E", gets false, and AutoSendMessage never runs. Swap the two rows and the same sheet, with the same amounts, does run it as long as Sms_AllowSend_Flag is not "0". Nothing in the method gives the row order a meaning, so I read this as a plain mistake and not a rule.

The second symptom comes from the same index. With an empty Details2 the loop body never runs, but Details2[0] is still evaluated at the end. Assuming Details2 is an ordinary list, that throws an out-of-range exception after base.Insert and the RmRetailSales call have already been made. The method carries the Transaction attribute, so the sheet is probably rolled back as a whole. The existing summary even records this as a requirement that the sheet have at least one payment row. That requirement serves nothing except the message check, so it should go away together with the index.

The smallest sound repair is to let the loop report what it found. I keep a local boolean, cardPaid, which starts as false and becomes true at the end of the card branch. The final step then asks that boolean instead of asking the list. With the rows "A" and "E" it is true after the second pass and the message step is reached. With only "A" it stays false. With no rows it also stays false, and no element is read. For "E" in first place the outcome is what it is today.

I considered searching Details2 a second time for a row with PayWay "E" just before sending. That would work, but it would repeat the rule for what counts as a card payment in another spot, and that duplication is how the two parts came to disagree in the first place. Setting the flag inside the branch ties the message to the rows that were really settled. If anything in the branch throws, the exception leaves the method before the message step, so the flag cannot claim a settlement that did not finish.

Another option would be to run AutoSendMessage from inside the loop, next to the row insert. I reject that because the SheetId passed to the procedure is built from obj.Id and obj.VipId, not from the payment row. Two card rows on one sheet would send the same key, for example "R01-V9", twice, and the customer could get a duplicate message. It would also move the call ahead of RmRetailSales, and the procedure may rely on what that one records. Keeping a single call after the loop preserves both the count and the order.

Since the closing part now has a simple yes or no to act on, I move the sending itself into a small private method, SendCardPayMessage. Insert keeps the question of whether a card was charged, and the method keeps the question of whether sending is allowed. It returns when Sms_AllowSend_Flag is "0" and otherwise fills AutoSendMessage with the same SheetId text and the same ClsType "4" before running it through Session. The setting is still loaded only when a card payment exists, just as the short-circuit in the present condition does for the first row.

The comments need to follow. The summary on Insert must lose the sentence about needing a payment row and say when the message procedure runs. The overview at the top of the file only speaks of follow-up procedures, so I add there that one of them depends on a card payment. The signature of Insert stays as it is. The callers I know of use RetailBiz.Proxy for Load and for SavePayAndCheckAccountFlow, and neither is touched.

Two effects will be noticeable. Shops that have sending enabled will see messages for mixed payments that were silent before, which is the point of the work. Sheets without payment rows will be saved where they failed before, with RmRetailSales still run for them. If some screen relies on that failure to stop an unpaid sheet, it would need its own check. I doubt that one does, but it is worth confirming.

Tests should pin the number of AutoSendMessage calls for several row layouts with sending enabled: one call for "E" alone, one for "A" then "E", one for "E" then "A", one for two "E" rows, none for "A" alone and none for an empty list, where Insert must also complete without an exception. With Sms_AllowSend_Flag at "0", the "A" then "E" sheet should give no call while the card row is still settled. One case should also check that sheet R01 with member V9 still passes "R01-V9" and ClsType "4".

@@ -4,7 +4,8 @@
  * out parameters, or forward to RetailEntryDao and turn the result into a DataTable. The Insert
  * override saves a RetailM sheet and, in the same transaction, settles each card payment: it works
  * out the new balance, writes it back through VipMBiz, records a VipCashFlow row and adds a
- * message row. It then runs follow-up procedures for the sheet.
+ * message row. It then runs follow-up procedures for the sheet; the one that sends the member
+ * message runs only when at least one of the payment rows was a card payment.
  */
 using System;
 using System.Data;
@@ -151,14 +152,19 @@
 
         /// <summary>
         /// Runs as one transaction: the sheet is inserted first so its Id exists for the card
-        /// records, then each payment row with PayWay "E" updates its card. The sheet needs at
-        /// least one payment row, because Details2[0] is read at the end.
+        /// records, then each payment row with PayWay "E" updates its card. The message procedure
+        /// runs at most once per sheet, when at least one row is a card payment, wherever that row
+        /// stands in Details2. A sheet without payment rows is saved with no card work and no
+        /// message.
         /// </summary>
         [Transaction]
         public override void Insert(RetailM obj)
         {
             base.Insert(obj);
             double dbalance = 0;
+            // Becomes true once any payment row has been settled against a card; the message step
+            // at the end relies on it, so the order of the payment rows does not matter.
+            bool cardPaid = false;
             for (int index = 0; index < obj.Details2.Count; index++)
             {
                 if (obj.Details2[index].PayWay == "E")
@@ -214,6 +220,7 @@
                     strsql.AppendFormat(@"insert into kmmicro_t_vip_message(ID,Type,CardNo,CardType,Amount,BranchName,CreateTime,Status,Memo,OrderId,Balance,OpenId)
                       values (NEWID(),'Cost','" + SqlText(obj.Details2[index].CardId) + "','" + SqlText(vip.VipClsId) + "','" + obj.Details2[index].PayAmt.ToString() + "','" + SqlText(obj.BranchId) + "',GetDate(),0,'','" + SqlText(obj.Id) + "','" + dbalance.ToString() + "','" + SqlText(vip.Other3) + "')");
                     DataBiz<MiscBiz>.Proxy.ExecuteSQL(strsql);
+                    cardPaid = true;
                 }
             }
 
@@ -225,17 +232,32 @@
             // This procedure runs for every inserted sheet, whatever its payment rows.
             ds2 = Session.GetProcDataTable(key);
 
-            // A message is sent only when the first payment row is a card payment and the
-            // Sms_AllowSend_Flag setting is anything other than "0".
-            if (obj.Details2[0].PayWay == "E" && DataBiz<SysSettingBiz>.Proxy.LoadByKey("Sms_AllowSend_Flag", "").Value != "0")
+            // Called once for the whole sheet, however many card payments it holds, because the
+            // message is keyed by sheet and member and not by payment row.
+            if (cardPaid)
             {
-                AutoSendMessage clsm = new AutoSendMessage();
-                // The sheet Id and VipId are joined by '-', e.g. sheet R01 and member V9 give
-                // "R01-V9".
-                clsm.SheetId = BaseUtil.VarToStr(obj.Id) + "-" + BaseUtil.VarToStr(obj.VipId);
-                clsm.ClsType = "4";
-                Session.ExecProc(clsm);
+                SendCardPayMessage(obj);
             }
+        }
+
+        /// <summary>
+        /// Runs the message procedure for a sheet that was paid by card, fully or in part. Nothing
+        /// is sent when the Sms_AllowSend_Flag setting is "0"; any other value allows sending.
+        /// </summary>
+        /// <param name="obj">The saved sheet; its Id and VipId identify the message</param>
+        private void SendCardPayMessage(RetailM obj)
+        {
+            if (DataBiz<SysSettingBiz>.Proxy.LoadByKey("Sms_AllowSend_Flag", "").Value == "0")
+            {
+                return;
+            }
+
+            AutoSendMessage clsm = new AutoSendMessage();
+            // The sheet Id and VipId are joined by '-', e.g. sheet R01 and member V9 give
+            // "R01-V9".
+            clsm.SheetId = BaseUtil.VarToStr(obj.Id) + "-" + BaseUtil.VarToStr(obj.VipId);
+            clsm.ClsType = "4";
+            Session.ExecProc(clsm);
         }
         /// <summary>
         /// POS整单促销计算
